When a reader opens a news item that has no related news, the related-news block disappears completely, even if its category holds plenty of other items. The page then offers nothing further to read. A page hosting this block should be able to ask that other news of the same category be shown in that case, and to say how many at most. The item being read must not appear in that list. Hosts that ask for nothing must keep today's behaviour, including the hidden block when there is nothing to show.

The block works in two modes, chosen by the Masanpham query value. Without it, the control asks Gettintuc_soluong for Dmvt_sobanghi items of the category. With it, the value becomes the Matintuc of the query object and Gettintuc_cungloai returns items of the same kind. Whatever comes back goes straight on to the empty check, and an empty result hides the whole container div.

That is reasonable for an empty category, but it is a weak answer for an opened item. No related news does not mean the category has nothing else to offer. The control already holds everything it needs to fill the gap: objtintuc.Danhmuc carries the category, taken from Madanhmuc when that is in the query, and the other branch shows how to list a category. The two modes simply never meet, so an item without relatives costs the reader the whole block.

I want this to be the host's decision. Some pages may rely on the block vanishing, and the master pages that use the control today set rd, and in one case language, and nothing else. A new public property beside those two fits the way the control is already configured. I make it a count, sotinthaythe, and not a boolean, because the host would otherwise have no say in how long the substitute list is. Its default of 0 means no substitution, so existing hosts need no change. A negative value behaves like 0, because the check is for a value greater than zero.

The simplest alternative would be to call Gettintuc_soluong from the Masanpham branch with the same objtintuc. I prefer not to, for two reasons. That object has Matintuc set by then, while the category listing is called today with an object on which only the category has been filled in, and I have not checked whether the data layer pays attention to a news id there. A fresh Tintuc carrying only Danhmuc keeps that call the same as the existing one. The second reason is that the plain category list may well contain the very item the reader has open.

Leaving out the open item therefore belongs in the same step. The new method walks the category items in the order they arrive, skips the one whose Matintuc equals the opened one, and stops once sotinthaythe items are collected. The comparison ignores case and tolerates a null on either side. It does not trim or normalise, so an id written differently in the address, for example with a leading zero, would not be recognised as the same item. I accept that, since the links that lead here probably carry the id as stored.

Take a category whose listing, with Dmvt_sobanghi at 5, gives items 12, 11, 10, 9 and 8, and a request with Masanpham=10 for which Gettintuc_cungloai returns nothing. Under the present lines the list has zero entries and the div is hidden. With sotinthaythe at 3 the new lines give 12, 11 and 9. With the property left at 0 the result is still an empty list and a hidden div.

There is an upper bound worth stating. The substitute list is drawn from what Gettintuc_soluong returns for Dmvt_sobanghi, so with sotinthaythe at 10 the same example gives 12, 11, 9 and 8, four items and not ten. I could ask the data layer for more rows, but Dmvt_sobanghi is the size already configured for the display, and going beyond it would add a second rule for the same thing. The method's summary says this so that a host does not expect a larger number to lengthen the list.

If the opened item is the only one in its category, the method returns an empty list. The existing empty check then hides the div exactly as it does now, so that check and its comment can stay as they are. When related news does exist, the substitute path is never entered, and neither the content nor the number of related items changes. A request without Masanpham does not reach it either.

The extra cost is one more category query, and only when the host has opted in and the related list came back empty. The substitute rows are Tintuc objects from the same call that fills the block in category mode, so the repeater's template probably needs no attention. The timing requirement is the same as for rd: the property has to be set before the control loads, and I note that on the property and in the description at the top.

Tests should pin down the default first: no related items and sotinthaythe at 0 leaves the div hidden. Then the opened item must be absent from the substitute list, the order must follow the category listing, and the count must stop at sotinthaythe. Two more cases are worth having: a category holding only the opened item, which must still hide the div, and an item with related news while the option is set, which must show only the related ones. A request carrying Madanhmuc should draw its substitutes from that category.

@@ -2,7 +2,9 @@
  * Lists news items related to the current category or item. On the first load it fetches the
  * display-form parameter, writes the category name into ltrdanhmuc and binds a news list to
  * rpttintuc. The host must set rd and language before loading. Geturl relies on ts, which is
- * filled only on the first, non-postback load.
+ * filled only on the first, non-postback load. A host may also set sotinthaythe before loading:
+ * an opened item without related news then shows other news of the category, where the block
+ * would otherwise be hidden.
  */
 namespace Dratavio.User.User_usercontrol
 {
@@ -26,6 +28,17 @@
         {
             get { return _rd; }
             set { _rd = value; }
+        }
+        private int _sotinthaythe = 0;
+        /// <summary>
+        /// How many items of the category may stand in when the opened item has no related news.
+        /// With 0, the default, or a negative value nothing stands in and the block is hidden.
+        /// The host must set it before loading.
+        /// </summary>
+        public int sotinthaythe
+        {
+            get { return _sotinthaythe; }
+            set { _sotinthaythe = value; }
         }
         private string _language;
         public string language
@@ -73,7 +86,8 @@
                 objtintuc.Danhmuc = Request.QueryString["Madanhmuc"].ToString();
 
             // Without Masanpham, Dmvt_sobanghi items of the category are listed. With it, that
-            // value is used as the news id and items of the same kind are fetched.
+            // value is used as the news id and items of the same kind are fetched. If there are
+            // none, sotinthaythe decides whether other items of the category stand in.
             if (Request.QueryString["Masanpham"] == null)
             {
                 list = objtintuctopic.Gettintuc_soluong(rd.Dmvt_sobanghi, objtintuc);
@@ -83,6 +97,12 @@
             {
                 objtintuc.Matintuc = Request.QueryString["Masanpham"];
                 list = objtintuctopic.Gettintuc_cungloai(objtintuc);
+
+                // Only a host that asked for other news of the category gets it.
+                if (list.Count == 0 && sotinthaythe > 0)
+                {
+                    list = Gettintuc_thaythe(objtintuc);
+                }
             }
 
             // An empty result hides the whole container div instead of showing a message.
@@ -95,6 +115,36 @@
                 rpttintuc.DataSource = list;
                 rpttintuc.DataBind();
             }
+        }
+        #endregion
+        #region "Lay ve tin tuc thay the"
+        /// <summary>
+        /// Returns up to sotinthaythe items of the category in tindangxem.Danhmuc, in the order
+        /// Gettintuc_soluong gives them and without the opened item itself. Only Dmvt_sobanghi
+        /// items are asked for, so a larger sotinthaythe does not lengthen the list.
+        /// </summary>
+        private List<Tintuc> Gettintuc_thaythe(Tintuc tindangxem)
+        {
+            List<Tintuc> list = new List<Tintuc>();
+
+            // A separate object, so that the category is listed without a news id being set.
+            Tintuc objtintuc = new Tintuc();
+            objtintuc.Danhmuc = tindangxem.Danhmuc;
+
+            Tintuctopic objtintuctopic = new Tintuctopic();
+            foreach (Tintuc tin in objtintuctopic.Gettintuc_soluong(rd.Dmvt_sobanghi, objtintuc))
+            {
+                if (list.Count >= sotinthaythe)
+                    break;
+
+                // The reader already has this item open.
+                if (String.Equals(tin.Matintuc, tindangxem.Matintuc, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                list.Add(tin);
+            }
+
+            return list;
         }
         #endregion
         #region "Lay ve hinh thuc"
